The numeric inputs are configured through one-property setters, and WinForms adjusts the other properties whenever Minimum or Maximum is set. How a control ends up therefore depends on the order of the calls. For example, moving to a range above the current Maximum can leave Value pinned at the new Minimum. We need one call, available through the layout call table, that applies a range and value without this interference.

Slot 4 of the layout table is SetMinimum, and its own comment spells out the hazard. When the new Minimum is larger than Maximum, WinForms raises Maximum to match and moves Value up into range. Slots 5 and 7 are further decimal setters on a NumericUpDown, and nothing in their types says in which order a caller should use them. Take a control with range 0 to 100 and Value 50 that must become 200 to 300 with Value 250. Calling SetMinimum(200) raises Maximum to 200 and Value to 200. After Maximum is then set to 300, Value stays 200 unless the caller remembers to set it again. The result is silently wrong rather than an error.

I want one static wrapper that takes the control, a minimum, a maximum and a value, and always ends with exactly that range and the value clamped into it. First it widens the current range to cover both the old and the new bounds, using the smaller of the two minimums and the larger of the two maximums. Neither assignment can then trigger an automatic adjustment. Next it sets Value, which lies inside the widened range. Finally it narrows Minimum and then Maximum to the requested bounds. Value already lies inside them, so neither setter moves it. With the example above, the range widens to 0 to 300, Value becomes 250, and Minimum narrows to 200, so the control ends at 200 to 300 with Value 250. Another case is a control at 0 to 10 with Value 5, asked for -20 to -10 with value 0. The value clamps to -10 and the range ends at -20 to -10.

I considered documenting a required call order for the existing setters instead. But every caller would have to work out the right order from the direction of the range change, and that is exactly the mistake this removes. Changing SetMinimum itself is not an option. Other parts of the program define their own SetMinimum for a TrackBar, and slot 4's meaning has to stay as it is.

For a minimum larger than the maximum, I swap the two rather than throw. That matches the forgiving way WinForms treats such pairs, and the file's wrappers never throw on their own. The clamp uses Math.Max and Math.Min on decimals, which exist on every framework the control could target.

The wrapper also goes into the layout table as slot 11 with the type delegate*<NumericUpDown, decimal, decimal, decimal, void>. The array grows from 11 to 12 entries. The doc comment of InitializeLayoutCallTable currently says 11 entries and lists them, so it must gain the new entry. SetMinimum's comment should point to the new method. A test should pin down both examples above, plus a reversed pair such as (10, 0, 5), which should give range 0 to 10 with Value 5.

@@ -307,12 +307,13 @@
         /// <summary>
         /// Fills getTypeHandlesetXmlTypeName with 11 entries: a parameterless NumericUpDown source,
         /// width and height setters, a double-to-decimal converter, four NumericUpDown setters, an
-        /// alignment setter on UpDownBase, and then a method from (object, IntPtr) to EventHandler
-        /// followed by one taking a NumericUpDown and an EventHandler.
+        /// alignment setter on UpDownBase, a method from (object, IntPtr) to EventHandler followed
+        /// by one taking a NumericUpDown and an EventHandler, and finally SetRangeAndValue, which
+        /// takes a NumericUpDown, a minimum, a maximum and a value.
         /// </summary>
         private static unsafe void InitializeLayoutCallTable()
         {
-            getTypeHandlesetXmlTypeName = new IntPtr[11];
+            getTypeHandlesetXmlTypeName = new IntPtr[12];
             getTypeHandlesetXmlTypeName[0] = (IntPtr)(delegate *<NumericUpDown>)(&setCultureNameatime);
             getTypeHandlesetXmlTypeName[1] = (IntPtr)(delegate *<Control, int, void>)(&SetLayoutWidth);
             getTypeHandlesetXmlTypeName[2] = (IntPtr)(delegate *<Control, int, void>)(&SetLayoutHeight);
@@ -327,6 +328,8 @@
             getTypeHandlesetXmlTypeName[9] = (IntPtr)(delegate *<object, IntPtr, EventHandler>)(&getUserInteractiveInheritanceFlags);
             // Slot 10 takes the EventHandler type returned by slot 9, so the two match in type.
             getTypeHandlesetXmlTypeName[10] = (IntPtr)(delegate *<NumericUpDown, EventHandler, void>)(&AllCriticalAsDispatch);
+            // Slot 11 applies a whole range and value in an order that WinForms cannot disturb.
+            getTypeHandlesetXmlTypeName[11] = (IntPtr)(delegate *<NumericUpDown, decimal, decimal, decimal, void>)(&SetRangeAndValue);
         }
 
         /// <summary>
@@ -349,11 +352,31 @@
         /// <summary>
         /// WinForms raises Maximum to match when the new Minimum is larger, and it moves Value up
         /// into range. The order in which Minimum, Maximum and Value are set can therefore change
-        /// the final Value.
+        /// the final Value; SetRangeAndValue avoids this.
         /// </summary>
         private static void SetMinimum(NumericUpDown numericUpDown, decimal minimum)
         {
             numericUpDown.Minimum = minimum;
+        }
+
+        /// <summary>
+        /// Slot 11 of the layout table. Widens the current range first, sets the value clamped into
+        /// the requested range, then narrows to it, so WinForms never moves Minimum, Maximum or
+        /// Value on its own. A minimum larger than the maximum is swapped with it.
+        /// </summary>
+        private static void SetRangeAndValue(NumericUpDown numericUpDown, decimal minimum, decimal maximum, decimal value)
+        {
+            if (minimum > maximum)
+            {
+                decimal swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            numericUpDown.Minimum = Math.Min(numericUpDown.Minimum, minimum);
+            numericUpDown.Maximum = Math.Max(numericUpDown.Maximum, maximum);
+            numericUpDown.Value = Math.Max(minimum, Math.Min(maximum, value));
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
         }
 
         /// <summary>
